The help screen spells out the same state changes in several places. Hiding or revealing the content groups, switching sections and setting the title, turning input on or off, and the frame scale and alpha of the opening and closing fades are each written at least twice. The rule for which section may appear during loading is also buried inside a per-section branch. A change to one copy can easily miss another. Each of these should be expressed once, while tab switching, loading behaviour, fades and everything callers use today keep working as they do now.

The screen has only a few visual states: content hidden or revealed, input on or off, one section enabled or none, and a frame somewhere between small and large. The present code never names those states. It writes the underlying properties wherever it needs them, so Awake, Construct, ToggleSection, ActivateCurrentSection, FadeIN and FadeOUT each carry their own version of something another method also does. Nothing here is wrong on screen today; the weakness is that the copies have to be kept in agreement by hand.

The plainest case is the loop over disabledWhenLoadingCanvasGroup. Awake and Construct both run it with alpha 0, and ActivateCurrentSection runs it with alpha 1. The three differ only in the number they write. I want one method that takes the alpha, so the hide in Construct and the reveal in ActivateCurrentSection are plainly opposite uses of the same operation. The loading overlay has its own canvas group and its own rules, so its alpha stays outside that method.

Input is the second pair. Awake and FadeOUT set both interactable and blocksRaycasts to false, and FadeIN sets both to true once its tween has finished. The two flags always move together here, and setting only one would leave a half-disabled screen: for instance a group that ignores clicks yet still swallows raycasts. A single boolean method keeps them together. Where it is called matters as much as what it does, so FadeOUT still cuts input before its tween and FadeIN still grants it afterwards.

The section switch deserves the most care. ToggleSection and ActivateCurrentSection both walk sections, call ToggleEnabled with a comparison against the chosen index, and then set sectionTitle from the current section's name. The difference is that ToggleSection checks loading.activeInHierarchy on every pass and, while loading is up, passes i == _newSection && i == 1 instead. That reads like a rule about each section, but it is really a rule about the selection: when loading is up, the selected section may be enabled only if it is section 1.

That makes the condition easy to lift out of the loop. If i equals the selected index, then i == 1 says the same as the selected index being 1, and if i does not equal it, both forms give false. So the shared method takes one boolean saying whether the selected section may be enabled, and ToggleSection computes it as loading not being active, or currentSection being 1. currentSection has already been assigned from _newSection at that point, so comparing against either gives the same answer. ActivateCurrentSection simply passes true.

Take three sections and ToggleSection(2) while loading is active. Today index 0 gets false because it is not selected, index 1 gets false for the same reason, and index 2 gets false because it is not 1. With the lifted condition the boolean is false, so all three get false as well. With ToggleSection(1) in the same state, the present code passes false, true, false; the boolean becomes true and the comparison yields false, true, false again. Once loading is inactive, choosing 2 gives false, false, true either way.

Lifting the check also means loading.activeInHierarchy is read once per switch rather than once per section. That could only matter if some section's ToggleEnabled changed whether the loading object is active halfway through the loop. That would be a strange thing for a section to do, and it probably does not happen, but it is worth a glance at the section class. If anything, a single reading is the better meaning, since one switch should follow one rule for every section.

The overlay part of ToggleSection is a hand-written membership search. It walks sectionsLoadingDisabledIndex, sets the overlay alpha to 0 and returns on a match, and otherwise falls through to set it to 1. The early return is only there to skip that last assignment. Array.IndexOf from the standard library expresses the same test, and the file already relies on System for Action and Guid. With the list {1}, selecting 1 finds position 0 and gives alpha 0, while selecting 0 or 2 finds nothing and gives alpha 1, which is today's result. An empty list still gives 1 for every choice.

It is tempting to go further and replace the literal 1 in the loading rule with a lookup in sectionsLoadingDisabledIndex, since the default list holds the same number. I decide against it. That array is serialized and can differ between games, so a game that lists another index would start enabling a different section during loading. That is a behaviour change presented as tidying. The two rules stay separate: the literal governs which section may be enabled, and the list governs the overlay alpha.

The fades hold the last duplication. FadeIN interpolates the frame from lowerScale to higherScale and uses the eased value as alpha; FadeOUT interpolates from higherScale to lowerScale and uses one minus the value. Those are one mapping travelled in opposite directions. If a visibility of 0 means the small, transparent frame and 1 means the large, opaque one, FadeIN passes the eased value and FadeOUT passes one minus it. Anyone tuning the look then has a single relation between scale and alpha to adjust.

With scales of 0.6 and 1.75, an eased value of 0.25 while closing gives a scale of 1.4625 and an alpha of 0.75 today. Passing a visibility of 0.75 gives 0.6 plus 0.75 times 1.15, which is 1.4625 again, with alpha 0.75. Vector3.Lerp clamps its factor, and that clamping is symmetric under the reversal, so an out-of-range value would land on the same end. Floating-point rounding may differ in the last digits of the scale, far below anything visible, and the alpha is computed exactly as before.

I also consider merging the two coroutines into one routine with a direction flag, or moving the FloatRoutine call into a shared enumerator. Both hide the order of steps around the tween, which is where opening and closing truly differ, and a further enumerator adds a nesting level whose timing and stopping I would have to reason about. Sharing only the per-frame work keeps each yield return exactly where it is, with the same duration and the same easing style.

Nothing callers touch needs to move. AbstractGameController finds this component and opens it with ToggleHelpScreen(true), and that entry point keeps its signature; the new methods are all private. Two comments do need to follow the code. The one on the overlay says a match returns, which no longer describes it, and the one in ActivateCurrentSection speaks of a normal branch in ToggleSection that no longer exists. The worked scale example belongs beside the shared mapping.

A test should pin the switch first: for each index, with loading active and inactive, record which sections are enabled, the title text and the overlay alpha. An index outside sections is worth including, because the toggle loop still runs to the end before the title lookup fails, and that order should hold. For the fades, checking scale and alpha at the start, middle and end in both directions is enough, together with input being off throughout closing and on only after opening completes.

@@ -89,18 +89,14 @@
 
         // The screen starts fully hidden and non-interactive, with every canvas and every section
         // under them deactivated, until ToggleHelpScreen opens it.
-        for (int i = 0; i < disabledWhenLoadingCanvasGroup.Length; i++)
-        {
-            disabledWhenLoadingCanvasGroup[i].alpha = 0;
-        }
+        SetContentAlpha(0);
 
         loadingCanvasGroup.alpha = 0;
 
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
 
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInputEnabled(false);
 
         foreach (var canvas in Canvases)
         {
@@ -122,10 +118,7 @@
             section.Constructor();
         }
 
-        for (int i = 0; i < disabledWhenLoadingCanvasGroup.Length; i++)
-        {
-            disabledWhenLoadingCanvasGroup[i].alpha = 0;
-        }
+        SetContentAlpha(0);
 
         loading.SetActive(true);
         loadingCanvasGroup.alpha = 1f;
@@ -292,54 +285,59 @@
 
         itemSelected_sfx?.Play();
 
+        // While the loading view is up, only section 1 may be enabled, and only if it is the
+        // one selected; every other choice leaves all sections off.
+        ShowCurrentSection(!loading.activeInHierarchy || currentSection == 1);
+
+        // With the default list {1}, choosing section 1 sets the loading overlay alpha to 0,
+        // while choosing 0 or 2 sets it to 1.
+        bool hidesLoadingOverlay = Array.IndexOf(sectionsLoadingDisabledIndex, currentSection) >= 0;
+        loadingCanvasGroup.alpha = hidesLoadingOverlay ? 0 : 1;
+    }
+
+    private void ActivateCurrentSection()
+    {
+        ShowCurrentSection(true);
+
+        // Reveals the content groups hidden by Construct and deactivates the loading object, so
+        // later ToggleSection calls may enable any section.
+        SetContentAlpha(1);
+
+        loading.SetActive(false);
+    }
+
+    // Enables the section at currentSection, or none when canEnable is false, turns every other
+    // section off and writes the title.
+    private void ShowCurrentSection(bool canEnable)
+    {
         for (int i = 0; i < sections.Length; i++)
         {
-            // While the loading view is up, only section 1 may be enabled, and only if it is the
-            // one selected; every other choice leaves all sections off.
-            if (loading.activeInHierarchy == true)
-            {
-                //Disable pages and animations while game is loading.
-                sections[i].ToggleEnabled(i == _newSection && i == 1);
-            }
-            else
-            {
-                sections[i].ToggleEnabled(i == _newSection);
-            }
+            sections[i].ToggleEnabled(canEnable && i == currentSection);
         }
 
         sectionTitle.text = sections[currentSection].name;
-
-        // With the default list {1}, choosing section 1 sets the loading overlay alpha to 0 and
-        // returns, while choosing 0 or 2 sets it to 1.
-        for (int i = 0; i < sectionsLoadingDisabledIndex.Length; i++)
-        {
-            if (currentSection == sectionsLoadingDisabledIndex[i])
-            {
-                loadingCanvasGroup.alpha = 0;
-                return;
-            }
-        }
-
-        loadingCanvasGroup.alpha = 1;
-    }
-
-    private void ActivateCurrentSection()
-    {
-        for (int i = 0; i < sections.Length; i++)
-        {
-            sections[i].ToggleEnabled(i == currentSection);
-        }
-
-        sectionTitle.text = sections[currentSection].name;
-
-        // Reveals the content groups hidden by Construct and deactivates the loading object, so
-        // later ToggleSection calls take the normal branch.
+    }
+
+    private void SetContentAlpha(float alpha)
+    {
         for (int i = 0; i < disabledWhenLoadingCanvasGroup.Length; i++)
         {
-            disabledWhenLoadingCanvasGroup[i].alpha = 1;
-        }
-
-        loading.SetActive(false);
+            disabledWhenLoadingCanvasGroup[i].alpha = alpha;
+        }
+    }
+
+    private void SetInputEnabled(bool inputEnabled)
+    {
+        canvasGroup.interactable = inputEnabled;
+        canvasGroup.blocksRaycasts = inputEnabled;
+    }
+
+    // Visibility 0 is the transparent frame at lowerScale, 1 the opaque frame at higherScale.
+    // With scales 0.6 and 1.75, a visibility of 0.5 gives a frame scale of 1.175.
+    private void SetVisibility(float visibility)
+    {
+        mainFrame.localScale = Vector3.Lerp(lowerScale, higherScale, visibility);
+        canvasGroup.alpha = visibility;
     }
 
     private IEnumerator FadeIN()
@@ -355,13 +353,10 @@
 
         yield return CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, transitionDuration), Interpolator.Get(EaseStyle.CubicEaseInOut), result =>
         {
-            // With scales 0.6 and 1.75, an eased value of 0.5 gives a frame scale of 1.175.
-            mainFrame.localScale = Vector3.Lerp(lowerScale, higherScale, result.value);
-            canvasGroup.alpha = result.value;
+            SetVisibility(result.value);
         });
 
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetInputEnabled(true);
     }
 
     private IEnumerator FadeOUT(Action closeGameInfoCallback = null)
@@ -370,13 +365,11 @@
         // shrink; canvases go inactive only after it, and then the callback runs.
         sections[currentSection].ToggleEnabled(false);
 
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInputEnabled(false);
 
         yield return CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, transitionDuration), Interpolator.Get(EaseStyle.CubicEaseInOut), result =>
         {
-            mainFrame.localScale = Vector3.Lerp(higherScale, lowerScale, result.value);
-            canvasGroup.alpha = 1 - result.value;
+            SetVisibility(1 - result.value);
         });
 
         foreach (var canvas in Canvases)
